A label disappears as soon as its target leaves the camera view, so the player loses track of things that matter, such as an objective or an ally off screen. We want an option, off by default, that keeps the label on screen, held at an adjustable distance from the edge on the side where the target lies, even when the target is behind the camera. The label should slide into that position without jumping. Labels of inactive targets stay hidden. Subclasses need to know when a label is being held at the edge and when that changes. Existing labels must behave exactly as now.

Update projects the target position plus offset through the main camera and folds everything into one boolean. The label is visible only if the target object is active, the point is in front of the camera, and x and y are strictly between 0 and 1. Once any of these fails, SetLabelVisible(false) turns the children off. That suits a health bar floating over a unit, but not a label whose purpose is to say where something is, because it vanishes just when the player has lost sight of the target.

The root of the limitation is that one boolean answers two questions: whether the label should be shown at all, and whether the target's point is inside the view. I need to separate them. Whether the point is inside becomes its own value, visibility becomes an active target that is either inside or allowed to stay on screen, and a third value, pinned, means visible but not inside. With the option off, visible reduces to the present condition and pinned is always false.

The option is a public bool next to target and offset, named keepOnScreen, with a public edgeMargin in viewport units. Both are then set per label in the inspector, like the existing fields. The bool defaults to false, so labels already placed in scenes and prefabs keep hiding. MiniHealthBar derives from this class, calls base.Update and checks GetLabelVisible in its visibility hook; with the default it gets the same answers as today.

The margin raises a question of continuity. If the label followed its target up to x = 1.0 and was only then held at 0.95, it would jump backwards at the moment of leaving. So with the option on I test against the rectangle shrunk by the margin instead of the full view. The label stops at the margin while the target goes on towards the real edge. With the option off the margin used is 0, and the comparisons are again greater than 0 and less than 1, still strict.

For the held position, the simplest idea is to clamp x and y separately. That works for a target in front of the camera, but not for one behind it, whose projected point can land in the middle of the view and would be left there by a clamp. I prefer to take the direction from the middle of the viewport to the point and scale it until its larger component reaches the margin. Every held label then ends up on the border, whatever the projection returned.

Points behind a perspective camera need one more correction. The perspective divide uses a negative depth, so the projected point comes out mirrored through the middle: something behind and to the left projects to the right. I negate the direction when z is below zero. An orthographic camera has no such divide and does not mirror, so the flip is skipped there; otherwise the fix would itself send the label to the wrong side.

Take a target in front of the camera that projects to (1.4, 0.8) at depth 10. Today x is not below 1, so the label is hidden. With the option on and a margin of 0.05, the direction is (0.9, 0.3), the larger component is 0.9, and the scale is 0.45 / 0.9 = 0.5. The label is held at (0.95, 0.65), on the right edge and somewhat above the middle, along the line towards the target. With the option off it stays hidden, as now.

Now take a target behind a perspective camera that projects to (0.7, 0.5) at depth -5. Today z > 0 fails and the label is hidden. With the option on, the direction (0.2, 0) is flipped to (-0.2, 0) and scaled to (-0.45, 0), so the label sits at (0.05, 0.5) on the left, which is the way to turn. A target directly behind the camera gives almost no direction to scale, so in that case I send the label to the bottom edge instead of dividing by something close to zero.

The rest of the placement can stay. The held point goes through the same ViewportToWorldPoint call on the NGUI camera and the same flooring to whole units. I pass on the absolute depth, so a negative value never asks the NGUI camera for a point behind itself. The local z is reset to 0 afterwards in any case.

Subclasses probably want to draw a held label differently, for instance with an arrow or without a bar. Visibility alone cannot tell them, since a held label counts as visible. I follow the pattern the class already has: a protected getter, GetLabelPinned, and an empty virtual, OnChangedLabelPinned, called only when the state flips. It runs after the visibility callback in the same Update, so a subclass reacting to it finds the children already switched. When a held label's target becomes inactive, the label hides and the held state ends too.

A few limits remain. The inspector range stops the margin at 0.45, which leaves some room around the middle; code that assigns 0.5 or more bypasses that, and I leave this to the caller. A target exactly in the camera plane has no meaningful projection, so its direction in that single frame is arbitrary. The comment in Start says the label appears once the target is in view, which is no longer the whole story with the option on, so it has to be reworded, as does the one about the strict bounds.

A test should first pin down the default: points at x = 0.98 and x = 1.0 with the option off must show and hide the label respectively, and the held callback must never fire. With the option on, it should check the two positions worked out above, that a label crossing the margin moves continuously, that an orthographic camera does not flip the side, and that deactivating the target hides a held label. It should also check that the held callback fires once per change and not every frame.

@@ -2,7 +2,9 @@
  * Keeps a UI label over a world object. Each frame it projects the target position plus offset
  * into the main camera's viewport. It shows or hides the label's children when that point enters
  * or leaves the view. It then moves the label to the same viewport point of the NGUI camera.
- * Subclasses react to visibility changes through OnChangedLabelVisible.
+ * With keepOnScreen set, a label whose target is out of view is held near the screen edge instead
+ * of being hidden. Subclasses react to visibility changes through OnChangedLabelVisible, and to
+ * the label being held or released through OnChangedLabelPinned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,15 @@
         public Transform								target;
         public Vector3 									offset;
 
+        // Holds the label near the screen edge while the target is out of view.
+        public bool										keepOnScreen = false;
+        // Distance kept from the screen edge, in viewport units. Used only with keepOnScreen.
+        [Range(0f, 0.45f)]
+        public float									edgeMargin = 0.05f;
+
         private Transform								_transform;
         private bool									_visible;
+        private bool									_pinned;
 
         
         protected virtual void Awake()
@@ -27,8 +36,8 @@
         {
             if (target != null)
             {
-                // Starts hidden; the first Update that finds the target in view shows it, because
-                // _visible then differs.
+                // Starts hidden; the first Update that finds the target in view, or just active
+                // when keepOnScreen is set, shows it, because _visible then differs.
                 SetLabelVisible(false);
             }
             else
@@ -64,9 +73,45 @@
             return _visible;
         }
 
+        // True while the label is shown at the screen edge instead of over its target.
+        protected bool GetLabelPinned()
+        {
+            return _pinned;
+        }
+
         protected virtual void OnChangedLabelVisible()
         {
 
+        }
+
+        protected virtual void OnChangedLabelPinned()
+        {
+
+        }
+
+        // Moves a viewport point onto the border given by edgeMargin, on the side of the target.
+        private Vector3 PinToEdge(Vector3 pos)
+        {
+            Vector2 dir = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+
+            // A perspective camera projects points behind it mirrored through the middle.
+            if (pos.z < 0f && !Camera.main.orthographic)
+            {
+                dir = -dir;
+            }
+
+            float reach = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+            if (reach < 0.001f)
+            {
+                // Directly behind the camera there is no side to prefer, so use the bottom edge.
+                dir = new Vector2(0f, -1f);
+                reach = 1f;
+            }
+
+            // The larger component ends exactly on the border, the other one stays inside it.
+            dir *= (0.5f - edgeMargin) / reach;
+
+            return new Vector3(0.5f + dir.x, 0.5f + dir.y, Mathf.Abs(pos.z));
         }
 
         protected virtual void Update()
@@ -78,9 +123,12 @@
 
             Vector3 pos = Camera.main.WorldToViewportPoint(target.position + offset);
 
-            // z > 0 rejects points behind the camera; x and y must be strictly inside 0 to 1, so x
-            // = 1.0 at the right edge counts as hidden.
-            bool visible = target.gameObject.activeSelf && pos.z > 0 && pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f;
+            // z > 0 rejects points behind the camera; x and y must be strictly inside the margins.
+            // Without keepOnScreen the margin is 0, so x = 1.0 at the right edge counts as hidden.
+            float margin = keepOnScreen ? edgeMargin : 0f;
+            bool inside = pos.z > 0 && pos.x > margin && pos.x < 1f - margin && pos.y > margin && pos.y < 1f - margin;
+            bool visible = target.gameObject.activeSelf && (inside || keepOnScreen);
+            bool pinned = visible && !inside;
 
             // 라벨 비가시화된것이 앞에서 범위로 인하여 표시되지안는것인지 위 visible변수로 확인
             if (_visible != visible)
@@ -88,8 +136,19 @@
                 SetLabelVisible(visible);
             }
 
+            if (_pinned != pinned)
+            {
+                _pinned = pinned;
+                OnChangedLabelPinned();
+            }
+
             if (visible)
             {
+                if (pinned)
+                {
+                    pos = PinToEdge(pos);
+                }
+
                 Camera cam = SceneBase.currentScene.nguiCamera.GetComponent<Camera>();
                 
                 transform.position = cam.ViewportToWorldPoint(pos);
